The service client always asks its credential for one scope, built from the endpoint's scheme and host plus "/.default". That only works when the service's token audience happens to match the host it is reached at. When the API sits behind a gateway or proxy, or its application ID differs from the host, there is no way to get a usable token short of writing your own pipeline. Callers should be able to name the scopes to request, with today's behaviour kept whenever they don't. They should also be able to read back which scopes the client actually uses.

Today the three-argument constructor resolves the endpoint, falling back to the built-in default. It then builds the pipeline with a `BearerTokenAuthenticationPolicy` whose scopes always come from `AuthorizationScopes(_endpoint)`. That helper returns one entry: the endpoint's left part up to the authority, with "/.default" appended. For the default endpoint the token is therefore requested for "https://api.campus.example/.default". For a custom endpoint such as https://gateway.example.org/ggroups it is requested for "https://gateway.example.org/.default". No constructor argument or option changes that. If the identity provider registers the API under some other identifier, every request fails authentication, and the caller has no recourse.

The fix is a constructor that takes the scopes explicitly. I put it on the main client because that client owns the pipeline that `GetAppsClient`, `GetGroupsClient` and `GetMembersClient` hand out. Sub-clients obtained that way inherit the chosen scopes with no further work. The standalone constructors of the sub-clients probably still call `AuthorizationScopes(endpoint)` themselves. They are left alone here.

I could instead add a scopes setting to `UwGoogleGroupsClientOptions`. That type lives elsewhere, though, and the DI registration builds the client from options and a credential. Changing the options type is a wider change than this one. The parameter order matters too. If I put `scopes` third, ahead of options, then a call like `new UwGoogleGroupsClient(endpoint, cred, null)` becomes ambiguous. So the new constructor takes endpoint, credential, options and then a nullable `IEnumerable<string>` of scopes, and none of its parameters are optional. Every existing two- and three-argument call still binds to the same constructor as before. The existing three-argument constructor keeps its signature and simply chains to the new one, passing null for the scopes. Null means "use the endpoint's default", so the DI factory and the test fixture get exactly the tokens they get today.

The new constructor still checks the credential first, so a null credential still raises `ArgumentNullException` before anything else happens. Explicit scopes are copied with `ToArray`, so later changes to the caller's collection cannot affect the client. An empty sequence is rejected with an `ArgumentException`, because a bearer policy with nothing to request makes no sense. A null or whitespace entry is rejected the same way. Both exceptions name the `scopes` parameter. The copy needs `System.Linq`, and `IEnumerable`/`IReadOnlyList` need `System.Collections.Generic`.

The resolved scopes are kept in a field and exposed through a read-only virtual property, in the same spirit as the virtual sub-client getters, so mocks can override it. This lets a caller, or a test, confirm what the client will ask for without capturing a token request. The doc comment on `AuthorizationScopes` says these are the scopes "every client" asks for. That stops being true once scopes can be overridden, so I reword it to describe the default.

Two examples. With endpoint null and scopes null, the pipeline requests "https://api.campus.example/.default", as before, and the new property reports that single entry. With endpoint https://gateway.example.org/ggroups and scopes { "api://ggroups/.default" }, the present code would request "https://gateway.example.org/.default". The new code requests "api://ggroups/.default", and the sub-clients from the getters share that pipeline.

Tests should cover four things. First, the three-argument constructor reports the default scope derived from the endpoint. Second, explicit scopes are reported as given and are unaffected by later changes to the source list. Third, an empty list and a list containing a blank string each throw `ArgumentException` for `scopes`. Fourth, a null credential still throws `ArgumentNullException`, even when the scopes are also invalid.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Azure.Core;
 using Azure.Core.Pipeline;
 
@@ -13,6 +15,7 @@
         private readonly ClientDiagnostics _clientDiagnostics;
         private readonly HttpPipeline _pipeline;
         private readonly Uri _endpoint;
+        private readonly string[] _scopes;
 
         /// <summary> Initializes a new instance of UwGoogleGroupsClient for mocking. </summary>
         protected UwGoogleGroupsClient()
@@ -34,6 +37,18 @@
         /// <param name="options"> The options for configuring the client. </param>
         /// <exception cref="ArgumentNullException"> <paramref name="credential"/> is null. </exception>
         public UwGoogleGroupsClient(Uri? endpoint, TokenCredential credential, UwGoogleGroupsClientOptions? options = null)
+            : this(endpoint, credential, options, null)
+        {
+        }
+
+        /// <summary> Initializes a new instance of UwGoogleGroupsClient that asks its credential for the given scopes. </summary>
+        /// <param name="endpoint"> The endpoint of the service; null means the default. </param>
+        /// <param name="credential"> A credential used to authenticate to the service. </param>
+        /// <param name="options"> The options for configuring the client. </param>
+        /// <param name="scopes"> The scopes to request tokens for; null means the endpoint's ".default" scope. </param>
+        /// <exception cref="ArgumentNullException"> <paramref name="credential"/> is null. </exception>
+        /// <exception cref="ArgumentException"> <paramref name="scopes"/> is empty or holds a null or blank scope. </exception>
+        public UwGoogleGroupsClient(Uri? endpoint, TokenCredential credential, UwGoogleGroupsClientOptions? options, IEnumerable<string>? scopes)
         {
             if (credential is null)
             {
@@ -43,12 +58,25 @@
             _endpoint = endpoint ?? new Uri("https://api.campus.example/ggroups");
             options ??= new UwGoogleGroupsClientOptions();
 
+            _scopes = scopes is null ? AuthorizationScopes(_endpoint) : scopes.ToArray();
+            if (_scopes.Length == 0)
+            {
+                throw new ArgumentException("At least one scope is required.", nameof(scopes));
+            }
+            if (_scopes.Any(string.IsNullOrWhiteSpace))
+            {
+                throw new ArgumentException("Scopes cannot be null or blank.", nameof(scopes));
+            }
+
             _clientDiagnostics = new ClientDiagnostics(options);
-            _pipeline = HttpPipelineBuilder.Build(options, new BearerTokenAuthenticationPolicy(credential, AuthorizationScopes(_endpoint)));
+            _pipeline = HttpPipelineBuilder.Build(options, new BearerTokenAuthenticationPolicy(credential, _scopes));
         }
 
-        /// <summary> The scopes every client asks its credential for: the endpoint's ".default" scope. </summary>
+        /// <summary> The default scopes a client asks its credential for: the endpoint's ".default" scope. </summary>
         internal static string[] AuthorizationScopes(Uri endpoint) => new[] { endpoint.GetLeftPart(UriPartial.Authority) + "/.default" };
+
+        /// <summary> Gets the scopes this client and its sub-clients ask the credential for. </summary>
+        public virtual IReadOnlyList<string> Scopes => _scopes;
 
         /// <summary> Gets the sub-client for client application registrations. </summary>
         public virtual AppsClient GetAppsClient() => new AppsClient(_clientDiagnostics, _pipeline, _endpoint);
